Converting between numbers and letters is not reliable in both directions. A long letter value silently overflows and comes back as an unrelated, possibly negative number, and the smallest int throws instead of producing letters. In a custom alphabet holding both cases of a letter, the upper-case letter is read as the lower-case one, and lower-case output gives both the same label. Text whose value does not fit an int should count as unreadable and give 0, every int should convert, and letters differing only in case should stay distinct. Ordinary values must keep their results.

The two conversions here are meant to be inverses: GetAlphabetEquivalent turns a number into letters, and GetNumericValueFromAlphabet turns letters back into a number. The numbering code depends on that, because it reads a start value from text and then writes numbers out again through the same helper. If the pair disagrees, the first label differs from what the user typed, and nothing signals it. I count three ways in which they disagree or fail, and all of them sit in the arithmetic and the letter lookup.

The first is overflow on reading. The method computes a power with Math.Pow, casts it to int, multiplies by the letter's position and adds it to an int. None of these steps checks the range. The existing comment admits that long strings overflow silently. The loss can occur in the cast, in the multiplication or in the addition, so guarding only one of them is not enough.

A concrete case is "GAAAAAA" with the 26 English letters. G is the seventh letter and 26 to the sixth is 308915776, so the first product should be 2162410432, just above the int maximum of 2147483647. In ordinary unchecked arithmetic it wraps to -2132556864, and after the remaining six letters the method returns -2120200233. Writing that number out takes the absolute value and yields letters that have nothing to do with the input.

I want to replace the powers with a running value: multiply what has been read so far by the alphabet size, then add the one-based position of the next letter. Kept in a long and checked after every letter, it cannot wrap. The value before each step is at most int.MaxValue and the alphabet size is itself an int, so the product fits comfortably. For "GAAAAAA" the running value goes 7, 183, 4759, 123735, 3217111, 83644887 and then 2174767063, which exceeds the limit, so the method returns 0.

Zero is the right answer for such text because it is already what this method returns for text it cannot interpret. Clamping to int.MaxValue would look like a successful read and start numbering at a value nobody entered. Throwing would bring a new failure into code that today expects a plain number. Returning a long would change a public signature for labels that no drawing realistically needs.

Normal values do not move. "AB" gives 1 after the first letter and 1 * 26 + 2 = 28 after the second, the same 28 that the sum of powers gives now. The boundary is exact too: "FXSHRXW" evaluates to 2147483647 and is still accepted, while any text worth one more is refused.

The second problem is on the writing side. Math.Abs on an int throws OverflowException for int.MinValue, because its magnitude has no int representation. Widening to long before taking the absolute value removes the special case, and -2147483648 becomes "FXSHRXX". Negative numbers already lose their sign, so this simply extends the existing rule to the one value it misses. That text does not read back, since 2147483648 is above the int limit, and I accept that: a negative number never came back with its sign anyway.

While I am in that loop, much of it can go. The second Math.Abs has no effect, because the value is positive before the decrement and so at least zero after it. The remainder of a non-negative number by the alphabet size always lies between zero and the size minus one, so neither the branch for too large an index nor the one for a negative index can run. Once the index is used directly, the loop is just the decrement, the lookup and the division. For 27 it still picks A from 26 % 26, then 26 / 26 leaves 1, which gives another A.

The third problem is case. Reading tries the lower-case form of a character first and falls back to the upper-case form. With a custom alphabet of a, b, A, B, the text "A" therefore reads as 1, although 3 is written as "A" when lower-case output is off. The natural rule is to look for the exact character first and only then try the other case. "A" then reads as 3 and "a" still reads as 1, while text in either case keeps working against an alphabet that stores only one of them.

Lower-case output has the mirror of this flaw. It applies char.ToLower to every letter, so the same alphabet writes both 1 and 3 as "a", and no reading rule could tell them apart afterwards. I want to lower a letter only when the alphabet does not already contain its lower-case form. With lower-case output on, 3 then becomes "A". An upper-case label may surprise someone who chose lower case, but two different numbers sharing one label is worse, and only alphabets that deliberately hold both cases are affected.

The lookup should live in one private helper used by GetNumericValueFromAlphabet and IsStringCreateableByAlphabet alike. The reader adds one to the index it gets back, so an index of -1 would quietly count as zero. That stays safe as long as the membership check just before it accepts exactly the characters the lookup can find, and sharing the code guarantees it. The check keeps accepting either case, and empty text still passes it.

I keep the culture-sensitive char.ToLower and char.ToUpper calls. Invariant casing is tempting, but it would alter which characters match under some cultures, and that is a separate decision. Repeated letters in a custom alphabet also stay as they are: IndexOf finds the first occurrence, so a duplicate cannot read back to its later position. Whether the settings already prevent duplicates still has to be checked.

The documentation needs to follow. The summary of the reading method says case is ignored without exception and gives only empty or foreign text as reasons for 0, so it has to mention alphabets with both cases and values above int.MaxValue. The writing method should say when a letter is left in upper case. The public signatures stay as they are, so callers compile unchanged.

Tests should pin the round trip for 1, 26, 27, 28 and int.MaxValue with 26 letters, and 0 for "FXSHRXX", "GAAAAAA" and a much longer string. int.MinValue should convert without an exception. For an alphabet of a, b, A, B, numbers 1 to 4 should give four distinct labels that read back to the same numbers, with lower-case output both off and on. A last case should confirm that "ab" and "AB" both read as 28 against the upper-case English letters.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Bijective base-N numbering with no zero digit. With 26 letters, 1 gives A, 26 gives Z,
         /// 27 gives AA and 28 gives AB. Zero gives an empty string, and negative numbers use their
-        /// absolute value.
+        /// absolute value. Lower-case output leaves a letter as it is when the alphabet also holds its
+        /// lower-case form, so that two different numbers do not get the same text.
         /// </summary>
         public static string GetAlphabetEquivalent(int number, List<char> alphabet)
         {
@@ -96,44 +97,26 @@
             }
 
             var conf = SettingsWindowViewModel.Instance.CurrentConfiguration;
-            // Math.Abs throws OverflowException for int.MinValue.
-            number = Math.Abs(number);
+            // Widened to long because the absolute value of int.MinValue does not fit an int.
+            var rest = Math.Abs((long)number);
+            var alphabetCount = alphabet.Count;
             var result = string.Empty;
 
-            while (number > 0)
+            while (rest > 0)
             {
                 // Shifting to zero-based before taking the remainder is what turns a multiple of N
                 // into the last letter instead of a zero digit.
-                number--;
-                number = Math.Abs(number);
-                var alphabetCount = alphabet.Count;
-
-                var elementOfAlphabetNumber = number % alphabetCount;
-                char elementOfAlphabetInString;
-                if (elementOfAlphabetNumber >= alphabet.Count)
-                {
-                    elementOfAlphabetInString = alphabet[alphabet.Count - 1];
-                }
-                else if (elementOfAlphabetNumber < 0) // Сюда вообще не должны заходить
-                {
-                    elementOfAlphabetInString = alphabet[0];
-                }
-                else
-                {
-                    elementOfAlphabetInString = alphabet[elementOfAlphabetNumber];
-                }
-
-                // The alphabets are stored in upper case; lower case is applied per letter only on
-                // output.
+                rest--;
+                var letter = alphabet[(int)(rest % alphabetCount)];
                 if (conf.IsLowerCase)
                 {
-                    elementOfAlphabetInString = char.ToLower(elementOfAlphabetInString);
+                    letter = GetLowerCaseLetter(letter, alphabet);
                 }
 
-                result = elementOfAlphabetInString + result;
+                result = letter + result;
                 // Divides the already decremented value. For 27 with 26 letters: 26 % 26 picks A,
                 // 26 / 26 = 1, and 1 gives a second A, so the result is AA.
-                number /= alphabetCount;
+                rest /= alphabetCount;
             }
 
             return result;
@@ -165,6 +148,31 @@
                 out result);
         }
 
+        /// <summary>
+        /// Zero-based position of a letter, or -1 if the alphabet holds it in neither case. The exact
+        /// character wins, so letters that differ only in case keep their own positions.
+        /// </summary>
+        private static int GetLetterIndex(char letter, List<char> alphabet)
+        {
+            var index = alphabet.IndexOf(letter);
+            if (index < 0)
+            {
+                index = alphabet.IndexOf(char.ToLower(letter));
+            }
+
+            return index < 0 ? alphabet.IndexOf(char.ToUpper(letter)) : index;
+        }
+
+        /// <summary>
+        /// Lower-case form of a letter, or the letter itself if that form is already a letter of the
+        /// alphabet with its own position.
+        /// </summary>
+        private static char GetLowerCaseLetter(char letter, List<char> alphabet)
+        {
+            var lowerLetter = char.ToLower(letter);
+            return alphabet.Contains(lowerLetter) ? letter : lowerLetter;
+        }
+
         private static int GetTextAsNumber(string text)
         {
             var conf = SettingsWindowViewModel.Instance.CurrentConfiguration;
@@ -175,8 +183,8 @@
         /// <summary>
         /// The inverse of GetAlphabetEquivalent: each letter counts its one-based position times N
         /// to the power of its place from the right. With 26 letters, "AB" gives 1*26 + 2 = 28.
-        /// Case is ignored. Empty text, or text containing a character outside the alphabet, gives
-        /// 0.
+        /// Case is ignored unless the alphabet holds both cases of a letter. Empty text, text
+        /// containing a character outside the alphabet, or a value above int.MaxValue gives 0.
         /// </summary>
         public static int GetNumericValueFromAlphabet(string text, List<char> alphabet)
         {
@@ -192,31 +200,22 @@
                 return 0;
             }
 
-            var result = 0;
-
-            // Текущий символ преобразуем в его численное значение
-
-            // Текущее значение в числах = (Порядок символа в алфавите + 1) * алфавит.Count в степени N, где N = Длина строки - (i + 1)
-            var chars = text.ToCharArray().ToList();
-            var alphabetCount = alphabet.Count;
-            for (var i = 0; i < chars.Count; i++)
-            {
-                var oneLowerChar = char.ToLower(chars[i]);
-                var oneUpperChar = char.ToUpper(chars[i]);
-                var index = chars.Count - (i + 1);
-                // Math.Pow returns a double and the cast truncates it, so long strings overflow
-                // int silently.
-                var fixedValue = (int)Math.Pow(alphabetCount, index);
-                // Checks the lower-case form first, so a custom alphabet that holds both cases of
-                // a letter uses the position of the lower-case one.
-                int charValue = alphabet.Contains(oneLowerChar)
-                    ? alphabet.IndexOf(oneLowerChar) + 1
-                    : alphabet.IndexOf(oneUpperChar) + 1;
-                var currentValue = charValue * fixedValue;
-                result += currentValue;
-            }
-
-            return result;
+            long result = 0;
+
+            foreach (var singleChar in text)
+            {
+                // Moves the value read so far one place to the left and adds the one-based position
+                // of the next letter.
+                result = (result * alphabet.Count) + GetLetterIndex(singleChar, alphabet) + 1;
+
+                // Checked after every letter, so the long itself can never overflow.
+                if (result > int.MaxValue)
+                {
+                    return 0;
+                }
+            }
+
+            return (int)result;
         }
 
         /// <summary>
@@ -297,10 +296,9 @@
             var chars = text.ToCharArray().ToList();
             foreach (var singleChar in chars)
             {
-                // Both cases are tried, so the match ignores case for built-in and custom
+                // The lookup tries both cases, so the match ignores case for built-in and custom
                 // alphabets alike. Empty text passes and returns true.
-                if (!alphabet.Contains(char.ToUpper(singleChar))
-                    && !alphabet.Contains(char.ToLower(singleChar)))
+                if (GetLetterIndex(singleChar, alphabet) < 0)
                 {
                     return false;
                 }
